When the cloud lookup of pending merges returns several entries with the same key, the estimation step fails with a generic duplicate-key error that says nothing about merges. The failure should name every repeated key and how often it occurs, keeping its exception type, so the bad data can be traced.

GetEstimationMessage awaits CheckPendingMergesOnCloud and feeds the list straight into ToDictionary. If two items share a Key, ToDictionary throws an ArgumentException at the second one. The existing comment admits this, but nothing is done about it. The exception's text is about adding to a dictionary: it does not mention pending merges, depending on the runtime it may not include the key, and it can never report more than the first collision. Whoever investigates has to query the cloud data again to find out which entries clash.

I want to keep the failure and make it explain itself. Collapsing duplicates with a last-one-wins rule would be easy, but it would silently drop an estimation value, and nothing here says which of two values is right. So I check the list before building the dictionary and throw with all repeated keys and their counts. I keep ArgumentException, although InvalidOperationException might describe the situation better, because a caller that already catches the present type then keeps working. GroupBy and ToDictionary both use the default equality comparer, so the check rejects exactly the keys that would collide anyway.

Take items keyed A17, B02, A17. At present ToDictionary throws on the third item with its generic text. With the check, the message ends in "'A17' (2 entries)". Keys A17 and B02 alone pass the check and give the same two-entry EstimationDetails as now, and an empty list still gives an empty dictionary. In the failing case EstimationDetails is not assigned, before or after, since the throw comes ahead of the assignment. One corner shifts: if the Key type allows null, two null keys give an ArgumentNullException today and would be reported as a repeated key instead. A single null key still reaches ToDictionary and fails there.

A test can subclass the task, as the existing tests already do, and return a list with two different repeated keys. It should pin the exception type and that both keys appear with their counts, plus a case with distinct keys that still fills EstimationDetails and returns an empty string.

@@ -38,7 +38,9 @@
 		{
 			var pendingMergesData = await CheckPendingMergesOnCloud();
 
-			// ToDictionary throws if two estimation items share a key.
+			// ToDictionary would stop at the first repeated key without saying where it came from.
+			ThrowIfKeysRepeat(pendingMergesData);
+
 			EstimationDetails = pendingMergesData.ToDictionary(item => item.Key, item => item.Value);
 
 			return string.Empty;
@@ -78,6 +80,21 @@
 				IsSuccess = true
 			};
 		}
+
+		private static void ThrowIfKeysRepeat(List<MergeEstimationData> pendingMergesData)
+		{
+			var repeatedKeys = pendingMergesData
+				.GroupBy(item => item.Key)
+				.Where(items => items.Count() > 1)
+				.Select(items => string.Format("'{0}' ({1} entries)", items.Key, items.Count()))
+				.ToList();
+
+			if (repeatedKeys.Any())
+			{
+				throw new ArgumentException(
+					"The pending merges read from the cloud contain repeated keys: " + string.Join(", ", repeatedKeys));
+			}
+		}
 	}
 
 	internal class PrimaryMergeSyncTaskResult : SyncTaskResult
